The ClickOnce first-run step that keeps a user's credentials is more roundabout than it needs to be. It reads the config file three times. It then rewrites the file with empty credentials and loads and saves it three more times to put them back. For that stretch the file on disk holds no credentials, and a failure part-way leaves them lost. The "find the first element with this name" lookup is also written out separately in the read path and the change path. The credential-keeping rewrite should read the file once and write it once, and both paths should share a single lookup.

ReSaveCredentials does three things today. It converts the names Url, userkey and userpass into values by calling ReadTextNode once per name, and each call takes the lock and loads docpath from scratch. It then calls CreateXMLConfig, which replaces docpath with a fresh root of ConfigNodes defaults, where all three credential nodes are empty. Last, it loops over the names and calls ChangeXmlNode for each one, and each of those calls loads and saves the file again. That is six full loads and four saves for one logical rewrite. Between the second step and the end of the loop, the file on disk really does hold empty credentials. If one of the ChangeXmlNode calls throws, the catch logs the error and the user is left with a blanked login.

The result the method wants is simple. It wants a fresh config in ConfigNodes order, with the three credential nodes taking their stored values instead of the empty defaults. Write already produces a fresh file from node/value pairs when addMissing is false, and CreateXMLConfig is only Write(docpath, false, ConfigNodes). So the direct route is to take ConfigNodes, substitute the read value wherever a node's name is one of the kept names, and make a single Write call. The file then goes from its old content to its final content in one save, made under the lock that Write already takes.

On the read side, I don't want three separate loads either. I'll add a small internal ReadTextNodes(path, params string[] nodes) that loads the document once under the lock and maps each name to the first matching element's text, or "" when it is absent. ReadTextNode becomes ReadTextNodes(path, node)[0]. Its signature stays the same, including the unused encrypted flag, so the callers that read HttpUrl, the language versions and the Configpath values through a lambda all keep working unchanged. ReadTextNode also still throws when the file can't be read, because the load is the same XDocument.Load inside the same lock.

The second duplication is the lookup itself. ReadTextNode and ChangeXmlNode each spell out doc.Descendants(node).FirstOrDefault(). That is the rule that decides which element counts as "the" node when a name appears at two depths, and the two paths must agree on it, or a change could land on a different element than the one a later read returns. I'll put it in a private FirstElement helper and call it from ReadTextNodes and ChangeXmlNode. The existing comment about document order moves to the helper, because that is where the rule now lives. Write deliberately keeps its own direct-children check with doc.Root.Element, since addMissing is about root children only, so I leave that line alone.

I considered keeping ReSaveCredentials as it is and only batching the reads. That would still leave the window with empty credentials and the three extra load/save cycles. I also considered giving Write an "override these values" parameter. But Write's addMissing mode never overwrites by design, and a second mode flag would muddy it. Building the node array in ReSaveCredentials itself keeps Write unchanged. The substitution uses Array.IndexOf on the keep array. When the index is below zero the default pair passes through untouched. Otherwise the pair becomes (name, values[index]).

Here is an example. Say docpath holds a root with Url "U", userkey "K" and Lang "German", and has no userpass. Today the three reads give "U", "K" and "". CreateXMLConfig writes the twelve default nodes with Lang "English", and the three ChangeXmlNode calls then set Url to "U", userkey to "K" and userpass to "". The final file has twelve nodes in ConfigNodes order with those values. With the new lines, one load gives the same three values. The node array has Url "U", userkey "K" and userpass "" in their usual positions, and one Write produces the same twelve nodes with the same values. Lang is still reset to "English" just as before, because only the three named nodes are kept.

Now take a docpath that does not exist. Today the first ReadTextNode throws, the catch logs "XMLParser --> ReSaveCredentials : error:" plus the message, and nothing is written. With the new lines ReadTextNodes throws at the same point, before the Write, so the log text is the same and the file is still not created. The comment in ReSaveCredentials that says a failed read aborts before anything is written stays true, and I'll reword it to explain the single write.

There are a few edge cases. ChangeXmlNode on the fresh file found the nodes through Descendants, and in a fresh file they are direct root children, so setting their values in place and building them with those values give the same XML. Reading a credential nested deeper in an odd old file still uses Descendants through FirstElement, so the values carried over are the same ones as before. ConfigNodes is a property rebuilt on each read, so temporary, logfile and temporaryEmails are current at call time, exactly as they were through CreateXMLConfig.

Two comments need updating. The file header says ReSaveCredentials "combines both" Create and addMissing, which was already loose and is now wrong, so it should say the method writes a fresh config that keeps the stored credentials. The ConfigNodes comment lists its users, and ReSaveCredentials now uses the nodes directly, so it belongs in that list.

A test should pin down three things. First, for an old config with some credentials and other settings, the rewritten file has the same node names, order and values as the current three-step sequence produces. Second, a missing docpath still logs once and leaves no file behind. Third, ReadTextNode and ChangeXmlNode still act on the same element when a name occurs both under the root and deeper down.

@@ -3,7 +3,7 @@
  * per setting. Every file access takes the same lock, so a load and a save of one file from
  * different threads do not interleave. The Create* methods write a fresh file of defaults, while
  * Helpers.UpdateXMl* call Write with addMissing to add new defaults to an existing file;
- * ReSaveCredentials combines both.
+ * ReSaveCredentials writes a fresh config whose credential nodes keep their stored values.
  */
 using System;
 using System.IO;
@@ -17,7 +17,8 @@
     {
         private static readonly object _lock = new object();
 
-        // Node/default pairs of each file, used by the Create* methods and by Helpers.UpdateXMl*.
+        // Node/default pairs of each file, used by the Create* methods, by ReSaveCredentials and by
+        // Helpers.UpdateXMl*.
         internal static (string, string)[] ConfigNodes => new[] { ("Url", ""), ("userkey", ""), ("userpass", ""), ("cookies", ""),
             ("Lang", "English"), ("State", "no"), ("Path", temporary), ("Logfile", logfile), ("pathEmail", temporaryEmails),
             ("visibleFTP", "0"), ("TwoFactorAuthentication", "0"), ("OAuth", "0") };
@@ -35,13 +36,22 @@
         internal static readonly string[] Languages = { "English", "German", "Arabic", "French", "Spanish" };
 
         /// <summary>Text of the first element named node, "" when absent; throws when the file can't be read.</summary>
-        public static string ReadTextNode(string path, string node, bool encrypted)
+        public static string ReadTextNode(string path, string node, bool encrypted) => ReadTextNodes(path, node)[0];
+
+        /// <summary>Texts of the first elements with these names, "" for each absent one, from one load of the file.</summary>
+        internal static string[] ReadTextNodes(string path, params string[] nodes)
         {
-            // Descendants searches the whole tree, so a name used at two depths returns the first
-            // match in document order.
             lock (_lock)
-                return XDocument.Load(path).Descendants(node).FirstOrDefault()?.Value ?? string.Empty;
+            {
+                XDocument doc = XDocument.Load(path);
+                return Array.ConvertAll(nodes, n => FirstElement(doc, n)?.Value ?? string.Empty);
+            }
         }
+
+        // Shared by the read and change paths so both act on the same element. Descendants
+        // searches the whole tree, so a name used at two depths returns the first match in
+        // document order.
+        private static XElement FirstElement(XDocument doc, string node) => doc.Descendants(node).FirstOrDefault();
 
         /// <summary>Sets the first element named node, adding it under the root when absent.</summary>
         public static void ChangeXmlNode(string path, string node, string value, bool encrypted)
@@ -49,7 +59,7 @@
             lock (_lock)
             {
                 XDocument doc = XDocument.Load(path);
-                XElement e = doc.Descendants(node).FirstOrDefault();
+                XElement e = FirstElement(doc, node);
                 if (e == null)
                     doc.Root.Add(new XElement(node, value));
                 else
@@ -104,12 +114,17 @@
             try
             {
                 string[] keep = { "Url", "userkey", "userpass" };
-                // Read before CreateXMLConfig, because that call rewrites docpath with empty
-                // credentials; a failed read aborts before anything is written.
-                string[] values = Array.ConvertAll(keep, n => ReadTextNode(docpath, n, false));
-                CreateXMLConfig();
-                for (int i = 0; i < keep.Length; i++)
-                    ChangeXmlNode(docpath, keep[i], values[i], false);
+                // Read in one load of docpath before anything is written; a failed read aborts
+                // before the file changes.
+                string[] values = ReadTextNodes(docpath, keep);
+                // The kept values replace the defaults of their nodes, so the file is written once,
+                // in ConfigNodes order, and never holds empty credentials in between.
+                var nodes = Array.ConvertAll(ConfigNodes, n =>
+                {
+                    int i = Array.IndexOf(keep, n.Item1);
+                    return i < 0 ? n : (n.Item1, values[i]);
+                });
+                Write(docpath, false, nodes);
             }
             catch (Exception ex)
             {
